The tests for incoming case correction say less than their names promise. A CPR period is accepted on position alone, so a start and a stop in each other's place pass. When a case is processed twice, only the end state is looked at, and the periods are merely counted. The case-file test never checks the converter version or the bound events. Please make these tests hold the full outcome: a proper start and stop, the same annotation after a second pass, a first pass that is itself complete, and an untouched case-file case. No existing check should be lost.

The external-case test gathers every bound event whose CPR meaning is a period start or a period stop, and turns each into seconds from power-on straight away. From then on the meaning is gone. What remains is an array of two numbers, the first expected between 5 and 11 and the second between 39 and 45. Nothing says that the first is the start and the second the stop.

A concrete input shows the gap. Suppose the processor binds a stop at 8 seconds and a start at 42. Under the present lines the filter accepts both meanings, the array is 8 and 42, its length is 2, and both ranges hold, so the test passes on a period that is the wrong way round. If I keep the events themselves and ask for the meaning of each, the first comparison expects CPRPeriodStart, gets CPRPeriodStop and fails.

The test about repeated correction is weaker still. It filters on the same two meanings but only counts, expecting 2. Two starts and no stop give 2, and so does a pair that has drifted to 20 and 30 seconds. The comment there says re-annotation replaces the periods it made before, and a bare count cannot tell a replaced pair from a damaged one. With the stricter check, two starts fail on the second event's meaning, and a start at 20 fails the 5 to 11 range.

That same test also calls ProcessCase with the external origin twice in a row and looks at nothing in between. If the first pass left the impedance at 1000 counts and only the second brought it to 500, the final assertions would still be satisfied. The claim is that a corrected case is not corrected again, so the case has to be shown corrected after the first pass before the second pass means anything. I want 500 and the annotation asserted after each pass.

The case-file half has its own hole. It reads the counts per unit, which also hands back the converter version, and then ignores that version until the external passes have overwritten it. A pass with the DeviceFile origin that added a mark to the version but left the scale at 1000 would go unnoticed. I read the version before any processing and compare it afterwards, instead of writing down a literal for the untouched state, because the test's claim is that the case stays as it came, whatever that value is. I also expect no period events at all at that point, which fits a processing status of NotProcessed.

The remedy is to state once what a correctly annotated report looks like and use that statement in every test that expects one. The checks already exist in the external-case test: status Successfully, between 45 and 52 compressions, periods flagged as annotated, and two events in their ranges. Copying them into the repeat test would work, but the filter on the two meanings already stands in two places, and further copies would invite the bounds to drift apart. One helper selects the period events and another asserts on them, so the case-file test can use the selection alone to expect nothing.

I considered asking for exactly one start and exactly one stop, each looked up by its meaning. That reads well, but it would quietly give up something the present lines hold, namely that the bound events arrive with the earlier one first. Keeping the array and checking the meaning by index retains the order, the length and both ranges, and only adds to them.

The combined test also deserves to be two. At present it covers a case-file origin and a repeated external origin on one report, and a failure in the first half hides the second. I keep the external pass after the case-file pass in the first of the two, since it shows something useful of its own: being processed as a case file does not stop the same case from being corrected later. There the version is expected to be exactly "/ISC". The second test starts from a fresh report and covers only the repetition.

For the repetition I compare the number of compressions after the second pass with the number after the first, besides the range. The range alone would let 46 turn into 51 unseen. The signal is the same on both passes, so the count should be too; that rests on the annotation being deterministic, which is probably so but has to be confirmed by running the test.

I leave two things out on purpose. The case-file test does not assert on the record's power-on time or duration, because I would first have to check whether those are set only by an external correction or also when the test data is built. I also add no case for another device type, since whether its impedance scale needs correcting is a question about the processor that these tests do not settle.

The class summary speaks only of an external case, so it should also say that repetition changes nothing and that a case opened from a case file is left alone. The renamed test method is found by its attribute, so nothing should depend on the old name, apart perhaps from a filter in a build script, which is worth a quick look. No production code is involved, and the test data and tolerances stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Incoming case correction (035): an external case comes out of IncomingDataProcessor.ProcessCase
-    /// with its faults mended and its CPR data annotated.
+    /// with its faults mended and its CPR data annotated, and a further pass changes nothing more.
+    /// A case opened from a case file is left as it came.
     /// </summary>
     [Collection("ApplicationWideServices")]
     public class IncomingDataProcessorTests
@@ -34,6 +35,36 @@
             }
         }
 
+        private static ICaseEventEntity[] CprPeriodEvents(IReportEntity report)
+        {
+            return report.SelectBoundEvents().Cast<ICaseEventEntity>()
+                .Where(e => e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStart || e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStop)
+                .ToArray();
+        }
+
+        private static double SecondsFromPowerOn(ICaseEventEntity caseEvent)
+        {
+            return (caseEvent.DeviceTime.Value - CprTestData.PowerOn).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The compressions of the test impedance are found, and they make one CPR period:
+        /// a start followed by a stop.
+        /// </summary>
+        private static void AssertCprAnnotated(IReportEntity report)
+        {
+            Assert.Equal(CDACStatus.Successfully, report.CPRData.CVDACResult.CDACProcessingStatus);
+            Assert.InRange(report.CPRData.Compressions.Count(), 45, 52);
+            Assert.True(report.CPRData.AreCPRPeriodsAnnotated);
+
+            ICaseEventEntity[] periods = CprPeriodEvents(report);
+            Assert.Equal(2, periods.Length);
+            Assert.Equal(EventCPRMeaning.CPRPeriodStart, periods[0].GetCPRMeaning());
+            Assert.InRange(SecondsFromPowerOn(periods[0]), 5, 11);
+            Assert.Equal(EventCPRMeaning.CPRPeriodStop, periods[1].GetCPRMeaning());
+            Assert.InRange(SecondsFromPowerOn(periods[1]), 39, 45);
+        }
+
         [Fact]
         public void AnExternalCaseComesOutMendedAndAnnotated()
         {
@@ -50,16 +81,7 @@
             Assert.Equal(CprTestData.PowerOn, record.PowerOnDeviceTime);
             Assert.Equal(60.0, TimeSpan.FromDays(record.DurationInDays).TotalSeconds, 3);
             // The CPR data is annotated: compressions and the CPR period they make.
-            Assert.Equal(CDACStatus.Successfully, report.CPRData.CVDACResult.CDACProcessingStatus);
-            Assert.InRange(report.CPRData.Compressions.Count(), 45, 52);
-            Assert.True(report.CPRData.AreCPRPeriodsAnnotated);
-            var periods = report.SelectBoundEvents().Cast<ICaseEventEntity>()
-                .Where(e => e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStart || e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStop)
-                .Select(e => (e.DeviceTime.Value - CprTestData.PowerOn).TotalSeconds)
-                .ToArray();
-            Assert.Equal(2, periods.Length);
-            Assert.InRange(periods[0], 5, 11);
-            Assert.InRange(periods[1], 39, 45);
+            AssertCprAnnotated(report);
         }
 
         [Fact]
@@ -80,24 +102,46 @@
         }
 
         [Fact]
-        public void ACorrectedCaseIsNotCorrectedAgainAndOtherOriginsAreLeftAsTheyCame()
+        public void ACaseOpenedFromACaseFileIsLeftAsItCame()
+        {
+            IReportEntity report = Lp20Report();
+            ICaseEntity caseEntity = report.ParentDevicePatientRecord.ParentCase;
+            string converterVersion;
+            string versionAsItCame;
+            Assert.Equal(1000, ImpedanceCountsPerUnit(report, out versionAsItCame));
+
+            // No correction matches a case opened from a case file.
+            IncomingDataProcessor.ProcessCase(caseEntity, CaseOrigin.DeviceFile);
+            Assert.Equal(1000, ImpedanceCountsPerUnit(report, out converterVersion));
+            Assert.Equal(versionAsItCame, converterVersion);
+            Assert.Equal(CDACStatus.NotProcessed, report.CPRData.CVDACResult.CDACProcessingStatus);
+            Assert.Empty(CprPeriodEvents(report));
+
+            // That pass does not keep the same case from being corrected as an external one.
+            IncomingDataProcessor.ProcessCase(caseEntity, CaseOrigin.External);
+            Assert.Equal(500, ImpedanceCountsPerUnit(report, out converterVersion));
+            Assert.Equal("/ISC", converterVersion);
+            AssertCprAnnotated(report);
+        }
+
+        [Fact]
+        public void ACorrectedCaseIsNotCorrectedAgain()
         {
             IReportEntity report = Lp20Report();
             ICaseEntity caseEntity = report.ParentDevicePatientRecord.ParentCase;
             string converterVersion;
 
-            // No correction matches a case opened from a case file.
-            IncomingDataProcessor.ProcessCase(caseEntity, CaseOrigin.DeviceFile);
-            Assert.Equal(1000, ImpedanceCountsPerUnit(report, out converterVersion));
-            Assert.Equal(CDACStatus.NotProcessed, report.CPRData.CVDACResult.CDACProcessingStatus);
+            IncomingDataProcessor.ProcessCase(caseEntity, CaseOrigin.External);
+            Assert.Equal(500, ImpedanceCountsPerUnit(report, out converterVersion));
+            AssertCprAnnotated(report);
+            int compressionCount = report.CPRData.Compressions.Count();
 
-            IncomingDataProcessor.ProcessCase(caseEntity, CaseOrigin.External);
             IncomingDataProcessor.ProcessCase(caseEntity, CaseOrigin.External);
             Assert.Equal(500, ImpedanceCountsPerUnit(report, out converterVersion));
             Assert.Equal("/ISC", converterVersion);
             // Re-annotation replaces the periods it made before.
-            Assert.Equal(2, report.SelectBoundEvents().Cast<ICaseEventEntity>()
-                .Count(e => e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStart || e.GetCPRMeaning() == EventCPRMeaning.CPRPeriodStop));
+            AssertCprAnnotated(report);
+            Assert.Equal(compressionCount, report.CPRData.Compressions.Count());
         }
     }
 }
